Mesh creation for a loaded cloud always runs at one mesh per frame, in whatever order the groups come out of the tree, and says nothing until it has finished. A cloud with many groups takes many frames to appear even when each step is cheap, and the part the user is looking at may come last.

Let the caller choose how many meshes are made per frame, ask for those nearest a given point first, and follow how many are done out of the total. The caller should also be able to read the cloud's extent to pick that point. Calls that ask for none of this must behave as they do today.

CreateUnityMeshes is a coroutine that takes only a parent transform. It yields once, gathers the groups into a list, and then loops over that list, making one mesh, raising ret and yielding on every pass. The pace is therefore welded into the loop body: the number of frames the build needs is the number of groups plus one, whatever the machine can manage.

The cost of that is easy to work out. With 600 groups the coroutine yields 601 times before it reaches the summary line. At sixty frames a second that is about ten seconds, and most of it is probably waiting, since the frame is handed back after a single object each time. Yielding is still right in principle, because creating everything in one step would stall the application. What is missing is a say in how much happens between two yields.

The second gap is order. The loop walks the list as it was filled from the tree, and nothing in the call lets a user express interest in one region. If the camera starts near one corner, that corner is filled whenever the tree happens to reach it. A faster pace softens this but does not remove it for a large cloud.

The third gap is feedback. The only thing the method says is the Debug.Log after the loop. I know that the model loader starts this coroutine with just its root transform, and that it already passes loading text and a fraction to a progress callback of its own. A count of created meshes against the total is exactly what such a callback needs, so I want the engine to supply both numbers and leave wording to the caller.

I put the three choices in one small options class and accept it as a second, optional argument. Three separate optional parameters would also work, but a nullable vector and a delegate in a long argument list read poorly, and the next choice would stretch the list again. Settings on the engine itself are the other candidate; I prefer the argument because these are properties of one build, not of the cloud. With the argument left out, the existing one-argument call compiles as it stands.

A fresh options object has to mean today's behaviour, so its batch size is one, its start point is null and its callback is null. When no object is passed, the coroutine makes a fresh one, which keeps a single path through the loop. A class is the natural form here because a field initialiser can give the batch size its default of one, whereas a default struct value would carry zero.

For the pace I considered a time budget instead of a count. A budget adapts to the machine, but the batches then differ between runs and are hard to pin down in a test. A count is predictable and easy to explain. Values below one make no sense, and zero would fail in the remainder calculation, so I clamp the number to at least one. It is read once, before the loop, so that changing the object halfway cannot produce uneven batches.

The yield condition needs care at the end. The present loop yields after the last mesh as well, and I keep that: the coroutine gives the frame back when ret is a multiple of the batch size or when ret equals the group count. With a batch size of one the condition holds on every pass, so the yields fall exactly where they do now.

Take seven groups and a batch size of three. The present lines yield once at the start and seven times in the loop, eight in all. The new lines yield once at the start and then after meshes three, six and seven, four in all. The callback sees zero of seven, then three, six and seven of seven. The 600-group cloud at 25 per frame goes from 601 yields to 25.

The callback fires once with zero before the first mesh, which tells the caller the total early, and then once per batch just before the yield. Calling it for every mesh would only repeat work inside a single frame that nobody can see. For an empty cloud the method leaves at its first check, so the callback never runs; I state that in the comment, because a caller who hides a progress bar on completion should do so when the coroutine ends rather than wait for a final count.

For the order I measure from the start point to each group's box, not to its centre. A large group whose near face is beside the viewer matters more than a small one whose centre is slightly closer. Boxes that contain the point all measure zero, so the distance to the centre settles those ties, and because OrderBy is stable any remaining ties keep tree order. System.Linq supplies this directly. This does rely on each group's Bound still being meaningful once loading has finished, which is probably so but deserves a check in the group class.

As an example, let the start point be the origin and let the tree yield unit boxes whose low corners are at x of 10, 2 and 0, each with y and z of zero. Today the box at 10 becomes mesh 0. With the start point set, the squared distances are 100, 4 and 0, so the box at 0 becomes mesh 0, the one at 2 becomes mesh 1 and the one at 10 becomes mesh 2. The index in the object name, and the idx argument given to CreateMeshFromPoints, follow creation order. That is a visible difference, but only for a caller who asks for the ordering.

The start point is in the same coordinates as the points given to AddPoint. Taking a world position would mean deciding how the parent's transform applies, and the caller knows that better than the engine does. To make a sensible choice possible I expose the cloud's box as a read-only property beside PointCount, so that starting from the middle is simply its centre. Its comment warns that loading can make the box slightly larger than the raw points, and that the box has no meaning before a point has been added.

A test should first step the coroutine with no options and count one yield more than there are groups, with names in tree order. It should then cover a batch that does not divide the total, a batch larger than the total, and a batch of zero acting like one, checking the exact callback pairs each time. For the order, a few separated groups with the start point inside the last one are enough, along with two boxes that both contain the point to pin the tie rule. The summary values should stay equal between all of these runs, since the same groups pass through the loop in each.

@@ -27,6 +27,31 @@
         public Vector3 pt;
         public float intensity;
         public Color color;
+    }
+
+    //! How CreateUnityMeshes paces, orders and reports its work. A new instance asks for the default:
+    //! one mesh per frame, in tree order, with nothing reported.
+    public class MeshBuildOptions
+    {
+        /// <summary>
+        /// How many meshes are created before the coroutine gives the frame back. Values below one
+        /// count as one. Read once, before the first mesh is created.
+        /// </summary>
+        public int MeshesPerFrame = 1;
+
+        /// <summary>
+        /// When set, the meshes closest to this point are created first. It is in the same
+        /// coordinates as the points passed to AddPoint, not in world space. Null keeps the tree
+        /// order.
+        /// </summary>
+        public Vector3? StartNear = null;
+
+        /// <summary>
+        /// Receives the number of meshes created so far and the total. Called with zero before the
+        /// first mesh and then once at the end of every batch; the last call has both numbers equal.
+        /// It is never called for a cloud without points.
+        /// </summary>
+        public Action<int, int> Progress = null;
     }
 
     public PCEngine()
@@ -49,6 +74,16 @@
     public int PointCount
     {
         get { return _pointCount; }
+    }
+
+    /// <summary>
+    /// Box around the cloud, in the coordinates of the points passed to AddPoint. LoadComplete may
+    /// widen it a little, so that it holds every point group. It has no meaning before the first
+    /// point is added.
+    /// </summary>
+    public Bounds CloudBounds
+    {
+        get { return _pointBounds; }
     }
 
     //! Add a point to the cloud.
@@ -109,14 +144,24 @@
         GC.Collect();
     }
 
-    //! Coroutine to create the Unity meshes from the point cloud data
-    public IEnumerator CreateUnityMeshes(Transform parent)
+    /// <summary>
+    /// Coroutine to create the Unity meshes from the point cloud data.
+    /// </summary>
+    /// <param name="parent">Transform that the mesh objects are placed under.</param>
+    /// <param name="options">Pace, order and progress reporting; null for the defaults.</param>
+    public IEnumerator CreateUnityMeshes(Transform parent, MeshBuildOptions options = null)
     {
         if(_tree == null)
             yield break;
 
         yield return null;
 
+        if(options == null)
+            options = new MeshBuildOptions();
+
+        // Read once, so that every full batch of this build has the same size.
+        int perFrame = Mathf.Max(1, options.MeshesPerFrame);
+
         int ret = 0;
         int minPts = PCEngine.MaxPoints, maxPts = 0;
 
@@ -125,6 +170,12 @@
             {
                 grps.Add(pg);
             });
+
+        // Mesh names and indices follow the creation order, so they change along with it.
+        if(options.StartNear.HasValue)
+            grps = SortByDistance(grps, options.StartNear.Value);
+
+        ReportProgress(options, ret, grps.Count);
 
         foreach(var pg in grps)
         {
@@ -134,12 +185,36 @@
                 ret, grps.Count, string.Format("PCMesh{0}-{1}", ret, pg.PointCount));
 
             ++ret;
-            // One mesh per frame spreads GameObject creation across frames.
-            yield return null;
+            // One batch per frame spreads GameObject creation across frames. The last batch may be
+            // short, and it is reported and given its own frame like the others.
+            if(ret % perFrame == 0 || ret == grps.Count)
+            {
+                ReportProgress(options, ret, grps.Count);
+                yield return null;
+            }
         }
 
         Debug.Log(string.Format("Created {3} meshes: min pts: {0}  max pts: {1}  avg pts: {2}", 
             minPts, maxPts, PointCount / ret, ret));
+    }
+
+    //! Order the groups from the closest to the farthest, seen from the given point.
+    static List<PointGroup> SortByDistance(List<PointGroup> grps, Vector3 start)
+    {
+        // The distance to the box counts first, so a big group with a near face is not held back by
+        // a far centre. Boxes that contain the point all measure zero; their centres decide. The
+        // sort is stable, so groups that still tie keep their tree order.
+        return grps
+            .OrderBy(pg => pg.Bound.SqrDistance(start))
+            .ThenBy(pg => (pg.Bound.center - start).sqrMagnitude)
+            .ToList();
+    }
+
+    //! Tell the caller how far the mesh creation has come, if it wants to know.
+    static void ReportProgress(MeshBuildOptions options, int created, int total)
+    {
+        if(options.Progress != null)
+            options.Progress(created, total);
     }
 
     //! Create a Unity mesh from a PointGroup
